On a limited board, delivered orders older than the fourteen-day window vanish without a trace, so the Delivered column looks complete when it is not. Staff looking for an older handover have no hint that anything was left out, and no way to bring it in from the board itself. The board view model should report how many older delivered orders the current list holds, offer a ready Arabic label for that, and let the user reveal them and hide them again without a reload. The choice should survive later refreshes. By default the same cards appear as today.

Show takes a list of orders and a limitDelivered flag, works out a cutoff of midnight today minus DeliveredWindowDays, and filters the list before grouping it by status. With the flag on, a Delivered order whose DeliveredAt does not reach the cutoff is dropped inside the Where call. Nothing records that this happened. The result goes straight into a lookup, so whatever the filter rejected is forgotten at that point, and neither the column nor the board can say that its contents are partial.

A concrete case: today is day 20, so the cutoff is day 6 at 00:00. The list holds one Repaired order and three Delivered ones, handed over on days 6, 5 and 3. Under the present lines with the limit on, the Delivered column gets only the day 6 card and its Count is 1. The orders from days 5 and 3 are gone, and the user sees a 1 that reads like a full total.

The list view model passes the limit as true exactly when neither a from date nor a to date is set. So the only way to lift the window today is to set a date, which probably narrows the whole list and not just the Delivered column. That is a clumsy detour for someone who simply wants to see one more handover from last month next to the rest of the board.

What I want is a choice on the board, ShowOldDelivered, next to a count of the older orders. The choice must not replace limitDelivered: the caller still decides whether a window applies at all, and the user decides whether to look past it. Keeping those two apart means the signature of Show stays as it is, and the existing call compiles and, with the choice left off, yields the same cards.

Switching the choice has to redraw the columns, and the board does not hold on to its input today. I could raise an event and have the owner load again, but that means another round through the order service for orders that were already handed over. Keeping the last list and the last limit flag in the view model is simpler. Show then stores both and calls a private Refill, and the change hook for the property calls the same Refill, so both routes run one filter.

I copy the input with ToList and do not keep the caller's sequence. A lazy sequence would be evaluated again on every switch, and a list that the caller later reuses could change underneath the board. The copy holds references to the same order objects, not clones, so an order whose status has been altered in memory would be grouped by its new status on the next refill. That seems right to me, and the header comment should say that a refill reuses the last list.

The count covers older delivered orders in the list whether or not they are on display at the moment. If it fell to 0 as soon as they were revealed, a view that hides the control at 0 would leave the user no way to put them away again. When the limit is off there is no window, so the count is 0 and HasOldDelivered is false. The user's choice is kept in that state, ready for the next limited list.

The test for an old order has to match the present filter exactly, because the count and the filter now both depend on it. I put it in one helper and write it as the negation of DeliveredAt >= deliveredSince. If DeliveredAt is nullable, which it probably is, a missing date fails that comparison and is hidden today. Writing it with a less-than sign would quietly let such an order through, so the negated form is deliberate and deserves a comment.

Running the same example through the new lines with the choice off gives a Delivered Count of 1 and an OldDeliveredCount of 2, with a label offering to show orders older than 14 days and a 2 in brackets. Turning the choice on refills the column: Count becomes 3, OldDeliveredCount stays 2, and the label switches to the hiding wording. The Repaired column holds its one card throughout. With limitDelivered false, all three cards appear and the older count is 0.

The choice is deliberately not reset inside Show. The list view model runs its load command whenever the board raises ChangesSaved, and that probably ends in another Show. If each refresh cleared the choice, dragging a single card would fold the older orders away while the user was still working with them. It starts as false, so a fresh board looks as it does now, and it lives only as long as the view model does.

The label depends on both the choice and the count, so both backing fields notify for OldDeliveredText, and the count also notifies for HasOldDelivered. Switching the choice before any Show is harmless: the stored list starts empty, so the refill clears empty columns and sets the count to 0. The board view still has to bind a toggle to these properties, which belongs in its own markup. Comments naming Show as the only thing that sets a column's Count, or describing the window as unconditional on a limited board, need to follow.

Tests should pin the boundary first: with the limit on, an order delivered at midnight on the cutoff day is shown and not counted as old, while one a moment earlier is counted and hidden. Next, switching the choice on and off should bring the cards in and out without another Show call, with the older count steady. A second Show with the choice on should still reveal older orders. Finally, an unlimited list should show everything and report 0, whatever the choice is.

@@ -1,11 +1,12 @@
 /*
  * Sorts device orders into a board with one column per DeviceStatus value, and can hide delivered
  * orders older than DeliveredWindowDays. Show rebuilds every column's cards from the list it is
- * given. The drop command moves an order to another column: it checks session permissions, sends
- * Delivered, Repaired and Cancelled through the status dialog, and saves any other status directly
- * through the order service. A successful change broadcasts OrdersChangedMessage and raises
- * ChangesSaved. MoveAsync never touches Cards, so the board shows a change only after Show is
- * called again.
+ * given and keeps that list, so switching ShowOldDelivered can reveal or hide the older delivered
+ * orders without a reload. The drop command moves an order to another column: it checks session
+ * permissions, sends Delivered, Repaired and Cancelled through the status dialog, and saves any
+ * other status directly through the order service. A successful change broadcasts
+ * OrdersChangedMessage and raises ChangesSaved. MoveAsync never touches Cards, so the board waits
+ * for the next refill to show a change, and only Show brings in a fresh list.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -34,15 +35,18 @@
     public ObservableCollection<DeviceOrder> Cards { get; } = new();
 
     /// <summary>
-    /// Show sets this from Cards.Count after refilling the column; changes made to Cards elsewhere
-    /// do not update it.
+    /// The board sets this from Cards.Count whenever it refills the column; changes made to Cards
+    /// elsewhere do not update it.
     /// </summary>
     [ObservableProperty] private int _count;
 }
 
 public partial class KanbanBoardViewModel : ObservableObject
 {
-    /// <summary>Delivered orders older than this many days are hidden when the board is limited.</summary>
+    /// <summary>
+    /// Delivered orders older than this many days are hidden when the board is limited, unless
+    /// ShowOldDelivered is on.
+    /// </summary>
     public const int DeliveredWindowDays = 14;
     private readonly IOrderService _orders;
     private readonly IUserSession _session;
@@ -63,21 +67,65 @@
 
     public IReadOnlyList<KanbanColumn> Columns { get; }
 
+    // What the last Show call was given, kept so the board can be refilled without a reload.
+    private IReadOnlyList<DeviceOrder> _devices = Array.Empty<DeviceOrder>();
+    private bool _limitDelivered;
+
+    /// <summary>
+    /// When true, a limited board also shows the older delivered orders. Show does not reset it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OldDeliveredText))]
+    private bool _showOldDelivered;
+
+    /// <summary>
+    /// Delivered orders in the current list that fall outside the window, whether they are shown
+    /// or hidden right now. Zero when the board is not limited.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOldDelivered), nameof(OldDeliveredText))]
+    private int _oldDeliveredCount;
+
+    public bool HasOldDelivered => OldDeliveredCount > 0;
+
+    /// <summary>Label for the control that switches ShowOldDelivered.</summary>
+    public string OldDeliveredText => ShowOldDelivered
+        ? $"إخفاء الأقدم من {DeliveredWindowDays} يومًا ({OldDeliveredCount})"
+        : $"عرض الأقدم من {DeliveredWindowDays} يومًا ({OldDeliveredCount})";
+
     /// <summary>Raised after a move or status change.</summary>
     public event EventHandler? ChangesSaved;
 
     public void Show(IEnumerable<DeviceOrder> devices, bool limitDelivered)
+    {
+        _devices = devices.ToList();
+        _limitDelivered = limitDelivered;
+        Refill();
+    }
+
+    partial void OnShowOldDeliveredChanged(bool value) => Refill();
+
+    // The date test is negated rather than written with <, so a delivered order with no delivery
+    // date counts as old.
+    private static bool IsOldDelivered(DeviceOrder order, DateTime deliveredSince) =>
+        order.Status == DeviceStatus.Delivered && !(order.DeliveredAt >= deliveredSince);
+
+    private void Refill()
     {
         // The cutoff is midnight of today minus 14 days. For example, if today is day 20, the
         // cutoff is day 6 at 00:00: an order delivered on day 6 stays and one delivered on day 5
         // is hidden.
         var deliveredSince = DateTime.Today.AddDays(-DeliveredWindowDays);
-        // When limitDelivered is false the filter keeps everything; when it is true it drops only
-        // Delivered orders from before the cutoff. The lookup yields an empty sequence for a
+        OldDeliveredCount = _limitDelivered
+            ? _devices.Count(d => IsOldDelivered(d, deliveredSince))
+            : 0;
+
+        // The filter drops only Delivered orders from before the cutoff, and only on a limited
+        // board whose user has not asked to see them. The lookup yields an empty sequence for a
         // status with no orders.
-        var grouped = devices
-            .Where(d => !limitDelivered || d.Status != DeviceStatus.Delivered
-                        || d.DeliveredAt >= deliveredSince)
+        var hideOld = _limitDelivered && !ShowOldDelivered;
+        var grouped = _devices
+            .Where(d => !hideOld || !IsOldDelivered(d, deliveredSince))
             .ToLookup(d => d.Status);
 
         foreach (var column in Columns)
